The screen fader describes each fade as a direction, and that direction is interpreted again wherever an alpha value is needed. The starting alpha, the value during the fade and the final alpha are all worked out separately, and the two public methods repeat almost the same setup. Anyone changing a fade has to keep those places in agreement by hand. Make the class state once, per fade, which alpha it goes from and which it goes to, and have everything else follow from that. Callers, timing, on-screen alpha and callback behaviour must stay exactly as they are.

A fade here is a black image whose alpha moves between two numbers. The present code never holds those two numbers. It holds a `FadeMode`, and each place that needs an alpha turns the mode back into one. `fadeIn` writes a literal 1 into the colour and `fadeOut` writes a literal 0. The running step picks between `t` and `1.0f-t`, and the final step picks between 0 and 1. One fact, that fading in means going from 1 to 0, is spread over four places in three methods.

The cost is that these places can drift apart without any complaint from the compiler. The two ternaries even test opposite modes: the running one asks for `FadeMode.FadeOut` and the final one asks for `FadeMode.FadeIn`. Both are correct today, but a reader has to invert one in their head to confirm that they agree. If someone swapped a branch in only one of them, the image would move smoothly one way and then jump to the other extreme on its last frame.

The setup has the same weakness. `fadeIn` and `fadeOut` each assign the colour, the running flag, the duration, the mode, the counter and the callback, and only the colour and the mode differ. A field added to one and forgotten in the other would leave stale state from the previous fade, which matters because either method can be called while a fade is running and is meant to replace it completely.

I replace the enum with the two endpoints, `fromAlpha` and `toAlpha`, and let a private `beginFade` do the whole setup. `fadeIn` becomes a call with 1 and 0, `fadeOut` a call with 0 and 1, so the only difference between them is the only thing written in them. The running step becomes `Mathf.Lerp` between the endpoints, and the final step uses `toAlpha` directly. A small `setAlpha` holds the one remaining construction of the black colour.

The obvious alternative is a coroutine, which would also remove the `startFade` flag and the counter. I leave that alone because it changes more than the idiom. Starting one depends on the object being active, replacing a running fade needs an explicit stop, and the moment of the first step relative to the call can shift. Keeping `Update` and its counter lets me preserve the timing exactly. Keeping the enum and merely sharing the setup would not help enough, since the two ternaries would still be there.

The arithmetic holds up when I put values through it. With a `fadeTime` of 2 and a `fadeTimeCount` of 0.5, `t` is 0.25. Fading in, the present lines compute `1.0f-t`, which is 0.75, and the new ones compute 1 plus (0 minus 1) times 0.25, also 0.75. Fading out, the present lines give 0.25, and interpolating from 0 to 1 gives 0.25 too. On the last frame the present code writes 0 for a fade in and 1 for a fade out, and those are precisely the `toAlpha` values.

The explicit `Mathf.Clamp01` can go because `Mathf.Lerp` clamps its third argument to the range 0 to 1, and with endpoints of 0 and 1 the result stays in that range. A zero `fadeTime` also keeps its present outcome. The division is 0 by 0, so an undefined alpha is written for an instant, and in the same `Update` the counter has already reached `fadeTime`, so the final value overwrites it before the callback runs. I do not try to tidy that case here.

Order matters in two spots. `beginFade` writes the starting colour first, as both methods do now, so the image is at its starting alpha as soon as the call returns. At the end, `toAlpha` is applied before `startFade` is cleared and `fadeFinished` is called. A callback that begins another fade therefore overwrites the endpoints only after the old fade has finished using them. The credit and cutscene controllers call both public methods with `2.0f` and a callback, and those signatures stay as they are.

A test should pin down both directions at three moments: alpha right after the call, alpha part way through, and exact alpha when the callback fires. For a fade in that is 1, then a value between, then 0, with the mirror image for a fade out. It should also start a fade out in the middle of a fade in and check that alpha restarts at 0, ends at 1, and only the second callback fires, since that exercises the complete replacement of state that `beginFade` now owns.

@@ -11,33 +11,35 @@
 
     public Image faderUIImage;
 
-    private enum FadeMode {
-        FadeIn,
-        FadeOut
-    }
-
-    private FadeMode fadeMode;
+    // Alpha at the start and at the end of the current fade: 0 is clear, 1 is opaque.
+    private float fromAlpha;
+    private float toAlpha;
     private bool startFade = false;
     private float fadeTime;
     private float fadeTimeCount;
     private System.Action onFadeFinished;
 
     public void fadeIn(float fadeTime, System.Action onFadeFinished) {
-        faderUIImage.color = new Color(0,0,0,1);
+        beginFade(1, 0, fadeTime, onFadeFinished);
+    }
+
+    public void fadeOut(float fadeTime, System.Action onFadeFinished) {
+        beginFade(0, 1, fadeTime, onFadeFinished);
+    }
+
+    // Sets every field a fade depends on, so a fade that is still running is fully replaced.
+    void beginFade(float fromAlpha, float toAlpha, float fadeTime, System.Action onFadeFinished) {
+        setAlpha(fromAlpha);
         startFade = true;
+        this.fromAlpha = fromAlpha;
+        this.toAlpha = toAlpha;
         this.fadeTime = fadeTime;
-        fadeMode = FadeMode.FadeIn;
         fadeTimeCount = 0;
         this.onFadeFinished = onFadeFinished;
     }
 
-    public void fadeOut(float fadeTime, System.Action onFadeFinished) {
-        faderUIImage.color = new Color(0,0,0,0);
-        startFade = true;
-        this.fadeTime = fadeTime;
-        fadeMode = FadeMode.FadeOut;
-        fadeTimeCount = 0;
-        this.onFadeFinished = onFadeFinished;
+    void setAlpha(float alpha) {
+        faderUIImage.color = new Color(0,0,0,alpha);
     }
 
     void Update() {
@@ -47,16 +49,14 @@
             // fading out.
             float t = fadeTimeCount/fadeTime;
 
-            float fadeValue = (fadeMode == FadeMode.FadeOut) ? t : 1.0f-t;
-            fadeValue = Mathf.Clamp01(fadeValue);
-            faderUIImage.color = new Color(0,0,0,fadeValue);
+            // Lerp clamps t to the range 0 to 1.
+            setAlpha(Mathf.Lerp(fromAlpha, toAlpha, t));
             fadeTimeCount += Time.deltaTime;
             
             // The last frame snaps alpha to exactly 0 or 1, since t may have stopped short of the
             // end.
             if (fadeTimeCount >= fadeTime) {
-                fadeValue = (fadeMode == FadeMode.FadeIn) ? 0 : 1;
-                faderUIImage.color = new Color(0,0,0,fadeValue);
+                setAlpha(toAlpha);
                 startFade = false;
                 fadeFinished();
             }
